The debtor and creditor label builds each spell out the same registration of firm info and label rows, writing every data source name twice. Keep that binding in one place, so the two label sheets cannot drift apart. Printed labels and source names must stay unchanged.

Both label builds hand two tables to the report in the same way. They register DT_firm_info as "Firmaoplysninger", register the label rows under a second name, and then fetch each source by name to set Enabled to true. Only the rows table and its name differ: debitor_list with "Debtor" in one, creditor_list with "Kreditor" in the other. Each name is typed once for RegisterData and again for GetDataSource. If the two spellings ever differ, the lookup probably finds nothing and the build fails when it sets Enabled.

I move those four statements into a private static method that takes the report, the firm info table, the rows table and the source name. The name then becomes a single argument that serves both calls. I could instead use a smaller helper that registers and enables one table, but it would enable the firm info before the rows are registered. Keeping all four statements together preserves the present order. The wait form calls stay in the builds, because they concern the display and not the binding.

For a debitor_list with three rows, the present lines leave the report with "Firmaoplysninger" and "Debtor" enabled, the latter holding those three rows. The new call passes "Debtor" and gives the same result. For a creditor_list with one row, the second source is "Kreditor" both before and after. That difference must survive, since a layout reads its rows by source name, so I pass the name explicitly and give it no default.

The report is only modified and never replaced, so the helper needs no ref parameter. EditReport.cs calls both builds directly with a ref report, and those calls keep working because the public signatures do not change. A test should run each build with a one-row table and check that both expected sources exist, are enabled and carry the right name. It should also check that the creditor build registers no "Debtor" source.

@@ -438,10 +438,7 @@
                 _runWaitForm.settext1("Generere UDSKRIFT.", 200);
 
                 // The firm info and the label rows become the two sources the layout can read.
-                fast_report.RegisterData(DT_firm_info, "Firmaoplysninger");
-                fast_report.RegisterData(debitor_list, "Debtor");
-                fast_report.GetDataSource("Firmaoplysninger").Enabled = true;
-                fast_report.GetDataSource("Debtor").Enabled = true;
+                Register_label_data(fast_report, DT_firm_info, debitor_list, "Debtor");
 
                 _runWaitForm.CloseWaitForm(200);
                 _runWaitForm.Dispose();
@@ -454,6 +451,18 @@
             return retVal;
         }
         #endregion Build Deb sales print layout
+
+        /// <summary>
+        /// Registers the firm info and the label rows on the report and enables both sources.
+        /// source_name is the name the label layout reads its rows from.
+        /// </summary>
+        private static void Register_label_data(Report fast_report, System.Data.DataTable DT_firm_info, System.Data.DataTable DT_label_rows, string source_name)
+        {
+            fast_report.RegisterData(DT_firm_info, "Firmaoplysninger");
+            fast_report.RegisterData(DT_label_rows, source_name);
+            fast_report.GetDataSource("Firmaoplysninger").Enabled = true;
+            fast_report.GetDataSource(source_name).Enabled = true;
+        }
 
         /// <summary>
         /// Prints labels for creditors the caller has already selected, following the same prompt,
@@ -569,12 +578,9 @@
                 _runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
                 _runWaitForm.settext1("Generere UDSKRIFT.", 200);
 
-                fast_report.RegisterData(DT_firm_info, "Firmaoplysninger");
                 // Registered alongside the firm info, and both sources are then enabled for the
                 // layout's bands.
-                fast_report.RegisterData(creditor_list, "Kreditor");
-                fast_report.GetDataSource("Firmaoplysninger").Enabled = true;
-                fast_report.GetDataSource("Kreditor").Enabled = true;
+                Register_label_data(fast_report, DT_firm_info, creditor_list, "Kreditor");
 
                 _runWaitForm.CloseWaitForm(200);
                 _runWaitForm.Dispose();
